Listeners to the context's daily change get the same invalidation whether the price moved or the user picked another symbol, so a screen that highlights rises and falls can compare two unrelated symbols. Let listeners tell a symbol switch apart, before the new value is announced.

When the symbol context changes, OnSymbolChanged disposes the inner source, builds one for the new symbol and calls Invalidate. The header comment says the inner source's own invalidations are forwarded as this class's own, so a price move and a symbol switch both end in the same signal. Anyone who keeps the last deviation to decide between a rise and a fall cannot know that the baseline belongs to another symbol.

I want a separate parameterless event, SymbolSwitched, raised only from OnSymbolChanged. Passing a reason along with the invalidation would be the other way, but that signal probably comes from the shared base class and would touch every value source. Listeners could also watch _symbolContext themselves, but their handlers and this one would then run in subscription order, which is fragile. An event raised here fixes the order for the switch: new inner source first, then SymbolSwitched, then Invalidate.

Suppose the old symbol stands at 1.2 and the new one at -0.4. Today a listener receives one invalidation, reads -0.4 and shows a fall of 1.6 that never happened. With the event it drops the 1.2 first, then reads -0.4 as a fresh starting point. If the same symbol moves from 1.2 to 1.3, SymbolSwitched stays silent and the listener shows a rise as before.

The handler should not read the value, since the base class may still hold the previous result until Invalidate runs; the event's comment has to say so. A quote for the new symbol arriving on another thread between building the source and raising the event could still get in first; I accept that narrow gap rather than call listeners while the disposed source is still in place. Code that holds this object through an interface will probably need the event exposed there later. A test should pin one SymbolSwitched per context change, raised before the switch's own invalidation, and none for an inner invalidation.

@@ -4,6 +4,7 @@
  * forwards that source's invalidations as its own. When the symbol changes, it disposes the inner
  * source, builds one for the new symbol, then invalidates so readers fetch the new value.
  */
+using System;
 using Core.Container;
 using Core.Tools.Threading;
 using Mobile.Domain.Context;
@@ -19,6 +20,14 @@
         private readonly ISymbolContext _symbolContext;
         private IValueSourcePerDependency<Domain.Symbols.PriceDeviation?> _innerValueSource;
 
+        /// <summary>
+        /// Raised when the context moves to another symbol, just before the invalidation that
+        /// announces the new symbol's value. Price moves of the current symbol do not raise it.
+        /// Handlers should drop what they remember of the old symbol and wait for that
+        /// invalidation before reading the value, which may still be the old one here.
+        /// </summary>
+        public event Action SymbolSwitched;
+
         public DailyChangeContextValueSource(ISymbolContext symbolContext,
                                              IPriceDeviationValueSourceFactory priceDeviationValueSourceFactory)
             : base(ThreadKind.Any)
@@ -33,12 +42,20 @@
 
         /// <summary>
         /// The old source is unsubscribed and disposed before it is replaced, so it can no longer
-        /// invalidate this one. Invalidate comes last, so recalculation reads the new source.
+        /// invalidate this one. Listeners then hear of the switch before the value is announced.
+        /// Invalidate comes last, so recalculation reads the new source.
         /// </summary>
         private void OnSymbolChanged()
         {
             DisposeInnerValueSource();
             InitializeInnerValueSource();
+
+            var symbolSwitched = SymbolSwitched;
+            if (symbolSwitched != null)
+            {
+                symbolSwitched();
+            }
+
             Invalidate();
         }
 
